Each call to the category report updater compares the category and category-group caches with its local mirror using nested scans, so the delete checks grow with the square of the item count. Group keys are also formatted again inside those scans. The early exit is a separate timestamp test that can disagree with the diff. When counts match, a missing mirror entry is treated as unchanged if the item's own timestamp is null. The check should cost time linear in the cache size, and the early exit should happen exactly when the diff is empty.

Today `UpdateAsync` takes one snapshot of the category and group caches, refreshes the timestamp when needed, and then looks at the data in several separate passes. First comes the early-exit test. It requires a known report timestamp and equal counts, and it checks every cached item's `Timestamp` against `GetValueOrDefault` on the mirror. If that test fails, six more LINQ queries build the creates, updates and deletes, and the results are packed into a `CategoryReportUpdate`.

Two of those queries are quadratic. `deleteCategories` goes over `_reportCategoryCache.Values`, and for each entry it runs `categories.All(c2 => c2.CategoryId != c1.CategoryId)`. `All` stops at the first match, so each mirror entry scans about half the snapshot on average. `deleteCategoryGroups` is worse. Its inner lambda calls `cg.CategoryGroupKey.Format()` on every comparison. With 2000 groups in both the snapshot and the mirror, that is about two million formatted keys, and this runs every time the diff path is taken. The early-exit test, the create query and the update query each call `Format()` once per group as well, and so does the mirror rebuild.

The early exit has a second problem besides cost: it is not the same test as the diff. Suppose a cached item's `Timestamp` can be null. Then `GetValueOrDefault(...)?.Timestamp` for a missing entry also gives null, and `Equals(null, null)` is true. The comment claims a missing entry "fails the check", but in that case it passes. Take a snapshot with category 1 and a null timestamp, and a mirror holding only category 2 with some timestamp. The counts are 1 and 1, the lookup for id 1 gives null, and that equals the item's null, so the method returns. Category 1 is never created and category 2 is never deleted. Duplicates in the snapshot cause a similar problem. A snapshot of [1, 1] against a mirror of {1, 2} with matching timestamps passes the count check, so the stale entry 2 is never removed.

My plan is to classify the snapshot once, build the three result sets for each kind in that same pass, and use the emptiness of those results as the early exit. The exit then happens exactly when there would be nothing to send. The wider rule stays as it is: with a null `_reportTimestamp` we never exit early, so a fresh report still gets a full set of creates. Even an all-empty update is still sent, as it is now.

For categories, the pass walks the snapshot once. It adds each id to a `HashSet<int>`. It then does one `TryGetValue` on the mirror: a miss means a create, and a hit with a different `Timestamp` means an update. Deletes are the mirror values whose `CategoryId` is not in the set. That makes each lookup constant time, where it used to be a linear scan. For groups, I format every key exactly once into a string array that lines up by index with the snapshot. Both the diff and the later mirror rebuild read from that array. The delete set is a `HashSet<string>` built from the array. The mirror dictionary uses the default string comparer, and the old `!=` comparison was ordinal, so the ordinal `HashSet<string>` default gives the same matches.

I also considered reusing the `ReportCategory` objects built for the update payload as the new mirror entries. That would save one allocation per item. However, the current code deliberately builds fresh rows for the mirror, and the store may keep or change what it receives. Sharing the objects would tie the mirror to whatever the database layer does with them. So I keep the rebuild as it is, except that the group rows take their precomputed id and don't format the key again. To make that possible, the private `CreateReportCategoryGroup` takes the formatted id as a second argument. It is private and is only called from this class, so nothing outside the class changes.

Order matters for anyone reading the payload, so I keep it the same. Creates and updates are collected in snapshot order into lists and converted to arrays. Deletes are still taken from `_reportCategoryCache.Values` and `_reportCategoryGroupCache.Values` in dictionary order. `CategoryReportUpdate` still receives arrays in the same argument positions.

Duplicate ids need care, because the comment on the rebuild relies on `ToDictionary` throwing after a successful store call. I deliberately do not key the snapshot into a dictionary before sending. The `HashSet.Add` calls simply ignore a repeat, and each snapshot item is still classified on its own, so a duplicate absent from the mirror still produces two creates, as it does now. The rebuild then throws in the same place. The catch still clears all state, and the exception still propagates.

The case that changes is the one the old exit hid. Take a snapshot of [1, 1], a mirror of {1, 2} and equal timestamps. The new diff finds delete 2, so the method no longer returns silently. It sends the update, and the rebuild throws on the duplicate key. I think surfacing that is correct, because the old behaviour left a stale row in the report indefinitely. It does mean a duplicate in the cache now fails on each call rather than being masked, and I will point that out to reviewers.

The null-key edge needs checking too. If `Format()` ever returned null, the old `ContainsKey` in the create query would throw `ArgumentNullException` before anything was sent. The new `TryGetValue` throws the same exception at the same stage, before the store call. The `HashSet` built from the array accepts null, so it does not change that order.

Exceptions from `Format()` itself now occur while the key array is built. That is still before any store call, as they are today, so the failure behaviour is unchanged.

The diff itself lives in a small private nested class with one array per result and an `IsEmpty` property, filled by a private method that reads the two mirror fields. I type the snapshot parameters as `IReadOnlyList<Category>` and `IReadOnlyList<CategoryGroup>`. The caches expose something with `Length`, most likely arrays, and arrays convert to that interface without copying.

Comments that become wrong need fixing. The early-exit comment describes a timestamp-lookup test that will no longer exist, so it gets rewritten to say the exit is the empty diff. The comment on `CreateReportCategoryGroup` about formatting the key inside the method becomes false, so it will say the id is passed in. The rebuild comment about `ToDictionary` throwing stays true. I add a note there that group ids come from the shared array.

For tests, I want several cases pinned down. With a mirror equal to the snapshot and a known timestamp, no update call is made. A snapshot item with a null timestamp that is missing from the mirror must be created, and an extra mirror entry must be deleted, even when the counts match. Duplicate ids must still reach the catch and clear all three pieces of state. Creates, updates and deletes must keep the expected ordering. Finally, `Format()` should be called exactly once per group per `UpdateAsync` call, which a counting key stub can verify.

The cost now scales linearly. For the 2000-by-2000 example, the group path makes 2000 `Format()` calls, about 6000 hash operations and one mirror rebuild, where before it was roughly four formatted keys per group plus about two million from the delete scan.

@@ -73,68 +73,30 @@
                 if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
                     await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
 
-                // Early exit when counts match and every cached item's Timestamp equals its mirror
-                // entry; a missing entry yields null and fails the check. With no stored report
-                // the timestamp stays null, so a full set of creates is sent.
-                if (_reportTimestamp != null
-                    && categories.Length == _reportCategoryCache.Count
-                    && categories.All(c => Equals(c.Timestamp, _reportCategoryCache.GetValueOrDefault(c.CategoryId)?.Timestamp))
-                    && categoryGroups.Length == _reportCategoryGroupCache.Count
-                    && categoryGroups.All(cg => Equals(cg.Timestamp, _reportCategoryGroupCache.GetValueOrDefault(cg.CategoryGroupKey.Format())?.Timestamp)))
-                {
+                // Group keys are formatted once per snapshot; the diff and the rebuilt mirror both
+                // read them by index instead of formatting each key again.
+                var categoryGroupIds = FormatCategoryGroupIds(categoryGroups);
+
+                // Creates, updates and deletes are classified in a single pass per kind, using
+                // hash lookups against the mirror and against the snapshot keys.
+                var diff = ComputeDiff(categories, categoryGroups, categoryGroupIds);
+
+                // Early exit when a report is known and the diff is empty, so the exit can never
+                // disagree with what would be sent. With no stored report the timestamp stays
+                // null, so a full set of creates is sent.
+                if (_reportTimestamp != null && diff.IsEmpty)
                     return;
-                }
-
-                // Creates are items in the cache whose id is absent from the mirror.
-                var createCategories = categories
-                    .Where(c => !_reportCategoryCache.ContainsKey(c.CategoryId))
-                    .Select(CreateReportCategory)
-                    .ToArray();
-
-                // Updates are items present in both whose Timestamp differs; the whole report row
-                // is rebuilt from the source item.
-                var updateCategories = categories
-                    .Select(c => new { Category = c, ReportCategory = _reportCategoryCache.GetValueOrDefault(c.CategoryId) })
-                    .Where(x => x.ReportCategory != null && !Equals(x.ReportCategory.Timestamp, x.Category.Timestamp))
-                    .Select(x => CreateReportCategory(x.Category))
-                    .ToArray();
-
-                // Deletes are taken from the same snapshot as the creates and updates, which the
-                // mirror is rebuilt from.
-                var deleteCategories = _reportCategoryCache.Values
-                    .Where(c1 => categories.All(c2 => c2.CategoryId != c1.CategoryId))
-                    .Select(u => u.CategoryId)
-                    .ToArray();
-
-                var createCategoryGroups = categoryGroups
-                    .Where(c => !_reportCategoryGroupCache.ContainsKey(c.CategoryGroupKey.Format()))
-                    .Select(CreateReportCategoryGroup)
-                    .ToArray();
-
-                var updateCategoryGroups = categoryGroups
-                    .Select(cg => new { CategoryGroup = cg, ReportCategoryGroup = _reportCategoryGroupCache.GetValueOrDefault(cg.CategoryGroupKey.Format()) })
-                    .Where(x => x.ReportCategoryGroup != null && !Equals(x.ReportCategoryGroup.Timestamp, x.CategoryGroup.Timestamp))
-                    .Select(x => CreateReportCategoryGroup(x.CategoryGroup))
-                    .ToArray();
-
-                // Group deletes are mirror entries whose CategoryGroupId matches no formatted key
-                // in the snapshot.
-                var deleteCategoryGroups = _reportCategoryGroupCache.Values
-                    .Where(rcg => categoryGroups
-                        .All(cg => cg.CategoryGroupKey.Format() != rcg.CategoryGroupId))
-                    .Select(rcg => rcg.CategoryGroupId)
-                    .ToArray();
 
                 // The timestamp sent is the one the diff was based on and may be null when no
                 // report exists yet.
                 var update = new CategoryReportUpdate(
                     _reportTimestamp,
-                    createCategories,
-                    updateCategories,
-                    deleteCategories,
-                    createCategoryGroups,
-                    updateCategoryGroups,
-                    deleteCategoryGroups);
+                    diff.CreateCategories,
+                    diff.UpdateCategories,
+                    diff.DeleteCategories,
+                    diff.CreateCategoryGroups,
+                    diff.UpdateCategoryGroups,
+                    diff.DeleteCategoryGroups);
 
                 try
                 {
@@ -147,8 +109,9 @@
                     _reportCategoryCache = categories
                         .Select(CreateReportCategory)
                         .ToDictionary(c => c.CategoryId);
+                    // Group ids come from the keys formatted for the diff.
                     _reportCategoryGroupCache = categoryGroups
-                        .Select(CreateReportCategoryGroup)
+                        .Select((cg, i) => CreateReportCategoryGroup(cg, categoryGroupIds[i]))
                         .ToDictionary(c => c.CategoryGroupId);
                 }
                 catch (Exception)
@@ -208,6 +171,92 @@
             _reportRefreshStopwatch.Restart();
         }
 
+        private static string[] FormatCategoryGroupIds(IReadOnlyList<CategoryGroup> categoryGroups)
+        {
+            var categoryGroupIds = new string[categoryGroups.Count];
+            for (var i = 0; i < categoryGroups.Count; i++)
+                categoryGroupIds[i] = categoryGroups[i].CategoryGroupKey.Format();
+            return categoryGroupIds;
+        }
+
+        /// <summary>
+        /// Classifies the snapshot against the mirrors in linear time. Each snapshot item is looked
+        /// up in the mirror once: a miss is a create, a hit with a different Timestamp is an update
+        /// whose whole row is rebuilt from the source item. Deletes are mirror entries whose key is
+        /// absent from a set built from the snapshot. Duplicate ids in the snapshot are classified
+        /// one by one and only fail later, when the mirror is rebuilt.
+        /// </summary>
+        private CategoryReportDiff ComputeDiff(
+            IReadOnlyList<Category> categories,
+            IReadOnlyList<CategoryGroup> categoryGroups,
+            string[] categoryGroupIds)
+        {
+            var createCategories = new List<ReportCategory>();
+            var updateCategories = new List<ReportCategory>();
+            var categoryIds = new HashSet<int>();
+            foreach (var category in categories)
+            {
+                categoryIds.Add(category.CategoryId);
+                if (!_reportCategoryCache.TryGetValue(category.CategoryId, out var reportCategory))
+                    createCategories.Add(CreateReportCategory(category));
+                else if (!Equals(reportCategory.Timestamp, category.Timestamp))
+                    updateCategories.Add(CreateReportCategory(category));
+            }
+
+            var deleteCategories = _reportCategoryCache.Values
+                .Where(rc => !categoryIds.Contains(rc.CategoryId))
+                .Select(rc => rc.CategoryId)
+                .ToArray();
+
+            var createCategoryGroups = new List<ReportCategoryGroup>();
+            var updateCategoryGroups = new List<ReportCategoryGroup>();
+            for (var i = 0; i < categoryGroups.Count; i++)
+            {
+                var categoryGroup = categoryGroups[i];
+                var categoryGroupId = categoryGroupIds[i];
+                if (!_reportCategoryGroupCache.TryGetValue(categoryGroupId, out var reportCategoryGroup))
+                    createCategoryGroups.Add(CreateReportCategoryGroup(categoryGroup, categoryGroupId));
+                else if (!Equals(reportCategoryGroup.Timestamp, categoryGroup.Timestamp))
+                    updateCategoryGroups.Add(CreateReportCategoryGroup(categoryGroup, categoryGroupId));
+            }
+
+            // Group deletes are mirror entries whose CategoryGroupId matches no formatted key in
+            // the snapshot.
+            var snapshotGroupIds = new HashSet<string>(categoryGroupIds);
+            var deleteCategoryGroups = _reportCategoryGroupCache.Values
+                .Where(rcg => !snapshotGroupIds.Contains(rcg.CategoryGroupId))
+                .Select(rcg => rcg.CategoryGroupId)
+                .ToArray();
+
+            return new CategoryReportDiff()
+            {
+                CreateCategories = createCategories.ToArray(),
+                UpdateCategories = updateCategories.ToArray(),
+                DeleteCategories = deleteCategories,
+                CreateCategoryGroups = createCategoryGroups.ToArray(),
+                UpdateCategoryGroups = updateCategoryGroups.ToArray(),
+                DeleteCategoryGroups = deleteCategoryGroups
+            };
+        }
+
+        private sealed class CategoryReportDiff
+        {
+            public ReportCategory[] CreateCategories { get; set; }
+            public ReportCategory[] UpdateCategories { get; set; }
+            public int[] DeleteCategories { get; set; }
+            public ReportCategoryGroup[] CreateCategoryGroups { get; set; }
+            public ReportCategoryGroup[] UpdateCategoryGroups { get; set; }
+            public string[] DeleteCategoryGroups { get; set; }
+
+            public bool IsEmpty =>
+                CreateCategories.Length == 0
+                && UpdateCategories.Length == 0
+                && DeleteCategories.Length == 0
+                && CreateCategoryGroups.Length == 0
+                && UpdateCategoryGroups.Length == 0
+                && DeleteCategoryGroups.Length == 0;
+        }
+
         private ReportCategory CreateReportCategory(Category category)
         {
             // Other always starts empty; Timestamp is copied so later diffs can detect changes.
@@ -221,13 +270,13 @@
             };
         }
 
-        private ReportCategoryGroup CreateReportCategoryGroup(CategoryGroup categoryGroup)
-        {
-            // CategoryGroupId uses the same formatted key the updater looks up in the mirror, and
-            // GroupType is narrowed to a byte.
+        private ReportCategoryGroup CreateReportCategoryGroup(CategoryGroup categoryGroup, string categoryGroupId)
+        {
+            // CategoryGroupId is the formatted key the caller already computed and looks up in the
+            // mirror, and GroupType is narrowed to a byte.
             return new ReportCategoryGroup()
             {
-                CategoryGroupId = categoryGroup.CategoryGroupKey.Format(),
+                CategoryGroupId = categoryGroupId,
                 ReportGroupType = (byte)categoryGroup.GroupType,
                 KeyHash = categoryGroup.CategoryGroupKey.GroupKeyHash,
                 SchemaName = categoryGroup.CategoryGroupKey.TimelineType,
